When a body part dies, the only signal sent at the end of the death handling is the general change notification. It does not say that the part died. When the part is set to be removed on death, it has already been detached by then. Game code that wants to play a break effect on the parent, award a part-specific reward or update a boss display has to guess what happened. Let it subscribe to a part's death and learn the former parent, whether the part was in battle, whether it counted as a defeated enemy and whether it was detached. Existing death handling must stay as it is.

HasDied ends with `this.owner.FireChanged()`, a call that passes no arguments. A listener on it learns that something about the combatant changed, but not that the cause was this death. Just before that call, a part whose `removeOnDeath` setting is true is taken off through `this.bodyPart.Parent.RemoveBodyPart(this.bodyPart)`. The comment there states the consequence outright: change listeners already see the part removed.

That order suits the part lists in a menu, but not code that wants to react to the break itself. The most interesting fact about a broken part is whom it belonged to, and after the detach that link is probably gone, or at least can't be relied on. RemoveBodyPart lives elsewhere, so I have not confirmed what it does to Parent. The safe assumption is that Parent has to be read before any of the handling starts.

The method also works out two other facts that a listener would want and then drops them. `battleProcess` holds whether the part was in battle when its death began, but it is a local. Whether the part went through `ORK.Battle.EnemyDefeated` depends on the group's enmity towards the active leader and on whether the active faction attacked it. A listener could try to repeat those checks afterwards, but the attack record and battle membership have probably changed by then, so its answer could differ from the one the method acted on.

I am adding an event, `BodyPartDied`, on this status class. It hands over a small read-only object with the part, its parent, and three flags: `WasInBattle`, `CountedAsDefeated` and `Detached`. The part is included so that one handler can serve several parts of the same boss without a closure for each. The fields are readonly because every subscriber receives the same instance, and one handler must not be able to alter what the next one sees.

The obvious alternative is to call FireChanged before the detach, so that ordinary change listeners could still reach the parent. I reject that because it would break the documented order: a display refreshing on that notification would draw a part that is about to disappear. It would also still not distinguish a death from any other change. Firing the notification twice has the same weakness and adds a redundant refresh. A separate event leaves current listeners alone and gives the new ones something precise.

The event is raised last, after FireChanged. By then the battle handling, the optional detach and the general notification are all done, so a handler meets a settled state. If a handler throws, none of the existing steps are cut short, although the exception still travels up to whoever called HasDied. The call is guarded by a null check, so with no subscribers no object is created and the extra work is one property read and a few local flags.

Take an enemy part with `removeOnDeath` set to true, in battle, attacked by the active faction, with parent P. Today it goes through EnemyDefeated, is removed from P, and listeners get a bare change notification. With the event, the same calls happen in the same order, and subscribers then receive Parent equal to P, WasInBattle true, CountedAsDefeated true and Detached true. P is right even if the removal clears the link, because it was read at the start.

Now take a player-controlled part outside battle with `removeOnDeath` set to false. It never reaches the EnemyDefeated call, so `CountedAsDefeated` stays false. `WasInBattle` is false because that is what `battleProcess` captured, and `Detached` is false because the removal block is skipped. `Parent` is still filled in. An enemy part the active faction never attacked also reports `CountedAsDefeated` false, which lets a reward script skip it.

The flags are set next to the calls they describe, not derived from settings afterwards. `detached` becomes true straight after RemoveBodyPart returns, and `countedAsDefeated` straight after EnemyDefeated returns. That way they record what was done, and a later change to either condition cannot leave the report out of step. The info object and its delegate sit in the same file, since nothing else needs them, and the delegate is declared explicitly so no further import is required. The header comment describes the sequence of steps, so it gains the final one.

Subscriptions belong to one status object. Each CombatantBodyPart creates its own `CombatantBodyPartStatus`, passing itself as owner, so game code subscribes per part and probably has to do so again after a part is recreated, for instance when a saved game is loaded. Nothing is written to saved data. A part that is revived and dies again raises the event again, which is right for a break effect; a one-time reward has to unsubscribe after the first call.

A test should pin down the order and the contents. With a subscriber on both signals, the change notification must arrive first and the death event second, exactly once per HasDied call. The reported parent must be the original one with `removeOnDeath` both on and off, and `Detached` must follow that setting. One case that reaches EnemyDefeated and one player-controlled case cover `CountedAsDefeated`, and a run with no subscribers should finish without an exception.

@@ -4,7 +4,8 @@
  * death status changes to the parent combatant and takes the part out of action choosing. A
  * player-controlled part leads to a game over or battle end check. Any other part is either
  * counted as a defeated enemy or removed from the battle, and it may then be detached from its
- * parent.
+ * parent. Last of all, listeners are told that the part died, which parent it belonged to and
+ * how its death was handled.
  */
 using VeldaRia.Makinom;
 using VeldaRia.ORKFramework.Components;
@@ -12,11 +13,62 @@
 namespace VeldaRia.ORKFramework.Combatants
 {
 	/// <summary>
+	/// Describes how the death of a body part was handled.
+	/// </summary>
+	public class CombatantBodyPartDeathInfo
+	{
+		/// <summary>
+		/// The body part that died.
+		/// </summary>
+		public readonly CombatantBodyPart BodyPart;
+
+		/// <summary>
+		/// The combatant the part belonged to when its death began.
+		/// </summary>
+		public readonly Combatant Parent;
+
+		/// <summary>
+		/// True if the part was in battle when its death began.
+		/// </summary>
+		public readonly bool WasInBattle;
+
+		/// <summary>
+		/// True if the part was counted as a defeated enemy.
+		/// </summary>
+		public readonly bool CountedAsDefeated;
+
+		/// <summary>
+		/// True if the part was removed from its parent.
+		/// </summary>
+		public readonly bool Detached;
+
+		public CombatantBodyPartDeathInfo(CombatantBodyPart bodyPart, Combatant parent,
+			bool wasInBattle, bool countedAsDefeated, bool detached)
+		{
+			this.BodyPart = bodyPart;
+			this.Parent = parent;
+			this.WasInBattle = wasInBattle;
+			this.CountedAsDefeated = countedAsDefeated;
+			this.Detached = detached;
+		}
+	}
+
+	/// <summary>
+	/// Handles the death of a body part.
+	/// </summary>
+	public delegate void CombatantBodyPartDied(CombatantBodyPartDeathInfo info);
+
+	/// <summary>
 	/// Body Part status.
 	/// </summary>
 	public class CombatantBodyPartStatus : CombatantStatus
 	{
 		protected CombatantBodyPart bodyPart;
+
+		/// <summary>
+		/// Raised at the end of each death of the body part, after the general change notification.
+		/// </summary>
+		public event CombatantBodyPartDied BodyPartDied;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ORKFramework.Combatants.CombatantBodyPartStatus"/> class.
@@ -38,6 +90,10 @@
 			// Read before the removals below, so the branch at the end uses the in-battle state as
 			// it was when death began.
 			bool battleProcess = this.owner.Battle.InBattle;
+			// Kept for BodyPartDied, as the part may be detached by the time it is raised.
+			Combatant parent = this.bodyPart.Parent;
+			bool countedAsDefeated = false;
+			bool detached = false;
 			CombatantDeathSettings death = this.owner.Setting.Death;
 			this.DeathState = CombatantDeathState.Dead;
 			this.owner.Actions.ActionState = CombatantActionState.Available;
@@ -81,6 +137,7 @@
 					this.owner.Battle.CheckAttackedByFaction(ORK.Game.ActiveGroup.Faction) == true)
 				{
 					ORK.Battle.EnemyDefeated(this.owner);
+					countedAsDefeated = true;
 				}
 				else
 				{
@@ -93,8 +150,15 @@
 			if (this.bodyPart.BodyPartSetting.removeOnDeath == true)
 			{
 				this.bodyPart.Parent.RemoveBodyPart(this.bodyPart);
+				detached = true;
 			}
 			this.owner.FireChanged();
+			// Raised last, so listeners find the death completely handled.
+			if (this.BodyPartDied != null)
+			{
+				this.BodyPartDied(new CombatantBodyPartDeathInfo(
+					this.bodyPart, parent, battleProcess, countedAsDefeated, detached));
+			}
 		}
 	}
 }
